The nine methods on ParcelDetailsPropPageClass have no body and are answered by the COM object, yet their metadata describes them as ordinary IL methods. Anything that reads implementation flags, such as reflection, an interop checker or a metadata tool, is told that there is IL to look for when there is none. Every method of the class should be reported as provided by the runtime, while still being marked as an internal call. Signatures, marshaling, the GUID and the way the page is created and called must stay the same. The class should also document this requirement for members added later.

Each method in this class is extern and carries MethodImplAttribute with a single argument, MethodImplOptions.InternalCall. That attribute has a second piece of information, the MethodCodeType field, which says what sort of implementation stands behind the method. When nobody sets it, it holds its zero value, and zero means IL. So Refresh, SetObject, DoesApply and the rest are recorded as internal calls whose code type is IL, although the class is marked ComImport and has no IL for any of them. That is a wrong statement in the declaration, and it comes purely from the missing argument.

DoesApply makes a good example. Today, asking reflection for its GetMethodImplementationFlags gives 4096, which is InternalCall alone. Masking that with CodeTypeMask, which is 3, gives 0, the value of MethodImplAttributes.IL. Once the code type is named, the same query gives 4099, which is InternalCall together with Runtime, and the mask gives 3, the value of Runtime. GetParcelTemplate goes from 4096 to 4099 in the same way; its return marshaling sits in a separate attribute and plays no part in the result.

I don't want to overstate the damage. The runtime probably already treats these methods as COM calls because the class is ComImport, so I don't expect ordinary calls to be failing. What is wrong is what the metadata tells everything else: a tool that uses the code type to decide whether a method should have a body gets the wrong answer for all nine. Runtime is also the code type that type library import normally gives to methods on a class like this, so the present declarations are the odd ones out.

The fix is to pass MethodCodeType.Runtime beside InternalCall on every method. Replacing InternalCall with the code type alone would be shorter, but it would drop a flag that is correct today and that belongs on these members. Removing the attribute altogether and relying on ComImport would say even less than now. Using both keeps the existing fact and corrects the missing one. The type comes from System.Runtime.CompilerServices, the same namespace as MethodImplAttribute and MethodImplOptions, so no further import is needed.

It has to cover all three interface groups at once. Correcting only the ICadastralEditorPage members would leave OnSetActive, Clear, DoesApply and the template pair reporting IL, and a reader would reasonably wonder whether the difference meant something. Since the attribute is written separately on each method, the mistake is also easy to bring back when a member is added. A short remark on the class, saying that both arguments are required and what happens when the code type is left out, is worth having for that reason.

Nothing else about the declarations should move. The bool results on QueryObject and DoesApply carry no explicit marshaling, and I leave that alone, because COM interop already treats bool as VARIANT_BOOL by default. The IUnknown marshaling on the pUnk arguments and the Interface marshaling on the template pair stay as they are, and so do the order of the methods, their names and the virtual modifier. The wider attribute goes over two lines, which keeps the two facts easy to compare from method to method.

The class is named as the CoClass of a coclass interface elsewhere in the program, so creating the page through that interface leads here. That link depends on the type name, and creation depends on the GUID and ComImport, none of which change. The only difference a caller can observe is the value of the implementation flags. Code that compares those flags for exact equality with InternalCall would notice, though that seems unlikely and would be relying on the wrong value.

A test can work from the type alone, without creating the COM object. It should go through the public instance methods declared on the class, check that there are nine, and assert for each one that the masked code type is Runtime and that the InternalCall bit is still set. Checking both halves matters, since either one could be lost without the other. Opening the page in the host application and applying a template would still be a sensible manual check that calls go through as before.

@@ -21,6 +21,12 @@
 	/// <summary>
 	/// Summary description for ParcelDetailsPropPage.
 	/// </summary>
+	/// <remarks>
+	/// No member has a body here: the runtime forwards each call to the COM object.
+	/// Every member therefore names both InternalCall and MethodCodeType.Runtime.
+	/// When the code type is left out, MethodImplAttribute records it as IL, so a
+	/// member added to this class has to name both as well.
+	/// </remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("F3CEE3A8-9CCC-4F6A-A5DB-F72CF30C823D")]
@@ -28,41 +34,50 @@
 
 	{
 		#region ICadastralEditorPage Members
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Refresh();
         /// <summary>
         /// The argument is marshaled as a bare IUnknown, so any COM object can be passed in.
         /// QueryObject takes the same kind of argument and answers with a bool.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetObject([In] [MarshalAs(UnmanagedType.IUnknown)]object pUnk);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool QueryObject([In] [MarshalAs(UnmanagedType.IUnknown)]object pUnk);
         /// <summary>
         /// Takes no arguments and returns nothing.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OnApply();
 
         #endregion
 
         #region IParcelDetailsPropPage Members
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void OnSetActive();
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clear();
         /// <summary>
         /// Returns a bool and takes no arguments.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool DoesApply();
 
         #endregion
 
         #region IParcelTemplate Members
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetParcelTemplate([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IEditTemplate pParcelTemplate);
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Carto.IEditTemplate GetParcelTemplate();
 
